The pledge list takes a status argument, and so does the page count. Both pass it to the shared filter builder, which then ignores it. Asking for only overdue pledges, or only deleted ones, returns every pledge, and the page count still counts them all.

The status argument should narrow both the page and the total count. Each code should select exactly the pledges that would show that status label: 1 Active, 2 Overdue, 3 Partially Paid, 4 Paid, 5 Deleted. Zero or any other value should keep today's unfiltered result, so existing callers that want everything keep working.

GetListOfPledges and PledgesListCount both build their WHERE clause by calling GetSQL_Filter(donor, campaign, status). The filter builder only uses donor and campaign. It turns the two texts into LIKE clauses and returns the string without ever reading status. The parameter reaches the place where it should be used and then does nothing. That is the gap. The signatures already promise a status filter, and callers already pass one.

A status in this code is not a stored column. GetPledgeStatusText works it out from four inputs in a fixed order. Inactive is "Deleted". Paid at or above the value is "Paid". Any positive payment is "Partially Paid". A pledge with nothing paid whose date falls before today is "Overdue". Anything else is "Active". GetPledgeStatusColor repeats the same checks to pick a colour. A status filter has to reproduce that decision tree exactly, or a user who filters on "Overdue" will get rows whose status column shows something else.

There are two ways to do it. One is to filter in C# after the query returns. That breaks paging, because GetListOfPledges numbers rows with row_number() inside a CTE and keeps only one page's range of rownum. Dropping rows afterwards would leave short or empty pages. PledgesListCount returns a SQL COUNT, so its total would not match the pages. The filter therefore has to be part of the WHERE clause that GetSQL_Filter returns. That clause sits inside the CTE, before row numbering, and is shared by the count query. That placement is the reason the shared builder exists.

I will put the translation in a small private helper next to GetSQL_Filter and append its result to sqlFilter just before the return. I do not want to inline it into GetSQL_Filter, which is about wildcard handling. The helper takes the status code and returns either an empty string or a clause that starts with " AND ". That is the same convention the donor and campaign clauses use, so the two query builders stay unchanged.

For the codes I will add public integer constants: StatusAny as 0, then StatusActive 1, StatusOverdue 2, StatusPartiallyPaid 3, StatusPaid 4 and StatusDeleted 5. Callers can then write names instead of bare numbers. The switch has a default branch that returns an empty string, so 0, negative numbers and anything above 5 add no clause. Callers that pass 0 today keep the result they get now. A caller that already passes a value from 1 to 5 will start to see filtered results, and the task asks for exactly that.

Each rule needs the paid amount. The lists compute it with the correlated subquery (SELECT SUM([Value]) FROM PledgesPayments WHERE PledgeID = Pledges.PledgeID), and the C# treats a NULL sum as 0. The lists do that by writing "0,00" into the Paid sub-item and parsing it back before calling the status functions. In SQL I wrap the same subquery in ISNULL(..., 0) so that a pledge with no payments compares as zero, just as it does in the status functions. Inside the subquery, the unqualified [Value] binds to PledgesPayments first, as it already does in the existing queries. On the pledge side I write Pledges.[Value] and Pledges.[Date] with brackets, matching how the ORDER BY column is already quoted.

The clauses follow the C# order by repeating the negated earlier checks in each later case. Deleted is Pledges.Active = 0. Paid is Active = 1 and paid >= value. Partially Paid is Active = 1, paid < value and paid > 0. Overdue and Active both need Active = 1, paid < value and paid <= 0, and they split on the date. Because every case excludes all earlier ones, the five sets never overlap. Together they cover every row where Active is 0 or 1, as the C# chain does.

The date rule needs care. GetPledgeStatusText compares pledgeDate.Date < DateTime.Now.Date, so a pledge dated today at any hour is still Active. In SQL I compare Pledges.[Date] with midnight at the start of today, written as DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0). A datetime before that midnight has an earlier date. One at or after it is dated today or later. This gives day-only comparison without casting the column, and it uses nothing newer than the row_number() the paged query already depends on. One difference remains. GETDATE() is the server's clock and DateTime.Now is the client's. If the two sit in different time zones, a pledge could be filtered as Overdue and labelled Active for a few hours around midnight. I accept that. Passing the client date in would mean threading a value through the filter builder for a rare edge case.

There are edge cases around the value. A pledge worth 0 with no payments is "Paid" in C#, because 0 >= 0. In SQL, ISNULL(sum, 0) >= Pledges.[Value] is also true, so it lands in Paid and in no other set. A pledge whose payment rows sum to a negative number, say -5 on a value of 100, fails both paid checks in C# and falls through to the date test. In SQL, -5 < 100 and -5 <= 0 hold, so it reaches the Overdue or Active clause as well. The Active column is read with bool.Parse elsewhere, so it is a bit that is never NULL in rows the list can show at all. I do not need a separate NULL case.

Here are two examples. Take a pledge of 100 dated last month with no payments, and a call with status 2. Today the clause from GetSQL_Filter has only the donor and campaign parts, so this pledge is listed together with every paid, deleted and future pledge. After the change the clause ends with the Active = 1, paid < value, paid <= 0 and date-before-midnight conditions. The pledge is kept, and a fully paid pledge of 100 is dropped. With status 4 the same overdue pledge is dropped, because 0 >= 100 is false. With status 0 nothing is appended and the query text is identical to today's.

The page count changes in step with the page. PledgesListCount appends the same GetSQL_Filter result to its COUNT query. With status 2 it counts only overdue pledges, so the number of pages matches what GetListOfPledges can actually return for that status. Row numbering is done inside the CTE after the WHERE clause, so page 1 starts at the first matching pledge and does not skip filtered-out rows.

Because the status values are literal integers from a switch and never user text, the helper returns fixed SQL fragments. No escaping is involved, unlike the donor and campaign branches. Unknown codes fall through to the empty default instead of throwing. That keeps the current tolerance for whatever a status combo box might pass.

Some comments have to move with the code. The file header says both methods share GetSQL_Filter so that a page and the count use the same filters. It should now mention the status filter. The GetSQL_Filter summary should say what status does. The PledgesListCount summary should mention that the status is honoured. GetPledgeStatusColor carries a warning that changing the order in one status method means changing it in the other. That warning must now include the SQL helper, because a reorder in C# without a matching change there would make the filter disagree with the labels.

A test should pin the agreement between the two sides. It is hard to run SQL there, but the existing status tests already fix the C# labels for the five representative cases: inactive, fully paid, partly paid, past unpaid and future unpaid. An integration test could insert one pledge of each kind and check two things. For each code from 1 to 5, PledgesListCount should return 1 and the single listed row should carry the matching status text. For code 0, the count should be 5. The value-0 pledge and the pledge dated today are the boundary rows I would add to that set.

@@ -3,7 +3,9 @@
  * Database.QueryDatabase, and works out a status, colour and paid percentage for each pledge. Each
  * list or grid method fills the control the caller passes in and returns that same control.
  * GetListOfPledges and PledgesListCount get their WHERE clauses from GetSQL_Filter, so a page and
- * the total count use the same filters. Status text and colour come from two matching methods that
+ * the total count use the same filters, including an optional status filter that picks pledges in
+ * SQL by the same rules GetPledgeStatusText uses for its labels. Status text and colour come from
+ * two matching methods that
  * run the same checks in the same order. ComputePercentage turns a paid amount and a pledge value
  * into a capped percentage string. Deletion removes a pledge's payment rows before the pledge row.
  */
@@ -23,6 +25,24 @@
     /// </summary>
     public static class Pledges
     {
+        #region Status filter codes
+        /// <summary>
+        /// Status codes accepted by GetListOfPledges and PledgesListCount. StatusAny, or any value
+        /// not listed here, applies no status filter.
+        /// </summary>
+        public const int StatusAny = 0;
+        /// <summary>Pledges GetPledgeStatusText labels "Active".</summary>
+        public const int StatusActive = 1;
+        /// <summary>Pledges GetPledgeStatusText labels "Overdue".</summary>
+        public const int StatusOverdue = 2;
+        /// <summary>Pledges GetPledgeStatusText labels "Partially Paid".</summary>
+        public const int StatusPartiallyPaid = 3;
+        /// <summary>Pledges GetPledgeStatusText labels "Paid".</summary>
+        public const int StatusPaid = 4;
+        /// <summary>Pledges GetPledgeStatusText labels "Deleted".</summary>
+        public const int StatusDeleted = 5;
+        #endregion
+
         #region Getters
         /// <summary>
         /// Gets a ListViewSortingEx with a list of pledges with the corresponding pleidges columns that respond to filters.
@@ -131,7 +151,8 @@
         /// User wildcards ? and * become SQL LIKE _ and %, single quotes are doubled, and text
         /// without % gets a trailing one so plain input works as a prefix match. For example, "smi"
         /// becomes "smi%", "j?n*" becomes "j_n%" and "O'Neil" becomes "O''Neil%". An empty string
-        /// adds no clause.
+        /// adds no clause. The status code adds the clause built by GetSQL_StatusFilter; StatusAny
+        /// or an unknown code adds none.
         /// </summary>
         private static String GetSQL_Filter(string donor, string campaign, int status)
         {
@@ -163,12 +184,44 @@
                 sqlFilter += " AND (Campaigns.Name LIKE '" + sqlCampaign + "')";
             }
 
+            sqlFilter += GetSQL_StatusFilter(status);
+
             return sqlFilter;
         }
 
         /// <summary>
-        /// Counts pledges with the same joins and GetSQL_Filter clauses as GetListOfPledges, so the
-        /// caller can work out the number of pages. Returns 0 if the query gives back no row.
+        /// Turns a status code into a WHERE clause that keeps exactly the pledges GetPledgeStatusText
+        /// would give that label. Each case repeats the negated checks of the earlier cases, so the
+        /// five sets never overlap. Unknown codes give an empty clause.
+        /// </summary>
+        private static String GetSQL_StatusFilter(int status)
+        {
+            // Paid amount as the lists compute it, with no payments counting as 0.
+            const String sqlPaid = "ISNULL((SELECT SUM([Value]) FROM PledgesPayments WHERE PledgeID = Pledges.PledgeID), 0)";
+            // Midnight at the start of today, so dates compare by day only and a pledge dated
+            // today is not Overdue.
+            const String sqlToday = "DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)";
+            switch (status)
+            {
+                case StatusDeleted:
+                    return " AND Pledges.Active = 0";
+                case StatusPaid:
+                    return " AND Pledges.Active = 1 AND " + sqlPaid + " >= Pledges.[Value]";
+                case StatusPartiallyPaid:
+                    return " AND Pledges.Active = 1 AND " + sqlPaid + " < Pledges.[Value] AND " + sqlPaid + " > 0";
+                case StatusOverdue:
+                    return " AND Pledges.Active = 1 AND " + sqlPaid + " < Pledges.[Value] AND " + sqlPaid + " <= 0 AND Pledges.[Date] < " + sqlToday;
+                case StatusActive:
+                    return " AND Pledges.Active = 1 AND " + sqlPaid + " < Pledges.[Value] AND " + sqlPaid + " <= 0 AND Pledges.[Date] >= " + sqlToday;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Counts pledges with the same joins and GetSQL_Filter clauses as GetListOfPledges, including
+        /// the status filter, so the caller can work out the number of pages for that status. Returns
+        /// 0 if the query gives back no row.
         /// </summary>
         public static int PledgesListCount(string donor, string campaign, int status)
         {
@@ -503,7 +556,8 @@
         {
             // Follows the same order as GetPledgeStatusText: Deleted is red, Paid and Partially
             // Paid are black, Overdue is blue and Active is green. Changing the order in one
-            // method means changing it in the other.
+            // method means changing it in the other, and in GetSQL_StatusFilter, which picks
+            // pledges by the same rules in SQL.
             if (!active)
             {
                 return Color.Red;
